When a popup of the craftsmen building fails to open, the building is left in a bad state. A click that fails to bring up the time tips still uses up the day's automatic help and leaves the progress slider hidden. A failed slider can stay on screen half set up. Nothing in the log says which popup failed, yet every ordinary click writes an error entry. A failed click should not count for the day, the popups should return to a sensible state, real failures should be logged clearly, and normal clicks should log no error. Callers should still receive the exception.

The click handler does its bookkeeping before it knows whether the click works. It decides whether the help should auto-open, writes today's day number under PrefKeyCraftsmenPopup, saves, hides the slider, and only then awaits OpenTimeTipsPopup. If that await throws, nothing takes the earlier steps back. The player has seen no tips, the stored day says the help has had its chance, and the slider stays hidden until something else shows it again.

With values: the time is 40, the stored day is 14 and today is 15. The condition gives true, 15 is stored, and the tips fail. On the next click the time is still 40, but 15 differs from 15 is false, so the help does not auto-open for the rest of the day. With the new handling the failed click puts 14 back, so the next click evaluates to true again and the help gets its chance.

The obvious alternative is to store the day only after the tips have opened. I decide against it because the await leaves a window: a second click arriving while the first is still loading would read the old day and ask for the help a second time. Today the early write prevents that. So I keep the write where it is, remember the value read beforehand, and restore it in the catch. If nothing was ever stored, the value read is the default 0, and writing 0 back reads the same as having no entry.

The slider needs care on the way back. Simply showing it would ignore two rules: _forceToHide keeps popups hidden while the craftsmen work, and no slider is opened once the time has reached the configured full value. The recovery therefore shows it only when neither applies. I also hide the tips popup on failure, since it may already be visible when a later step of opening it throws. Both calls keep the null-conditional form, because either popup may not have been created, or may be gone by the time the failure arrives.

The refresh path has a smaller version of the same problem. UpdateView awaits OpenTimeSliderPopup and lets any exception pass with no context, so a slider that fails partway can remain on screen with old progress or in the wrong place. I hide it there. Handling the failure around the two awaits, rather than inside the opening methods, also covers popup creation and leaves those methods untouched.

On logging, the present Logger.Error call in the click handler is really a trace. With a time of 90, a stored day of 14 and today 15, a perfectly good click logs "time: 90, pop: 15, need: False" as an error. That noise buries real faults, so it goes. Instead, both failure paths share one message that names the popup, the day's time and the exception. Cancellation is left out of it, since that most likely means the view is being destroyed rather than broken; the state is still restored in that case.

I rethrow in both places instead of swallowing. BoardScene awaits CraftsmenWorkingComplete, which ends in a refresh, and it should keep learning about a failure exactly as it does now. The cost is that the same exception may be logged again higher up, which I accept because only this entry carries the popup name and the time. One limit remains: the help itself is probably started without being awaited, so a failure inside it does not reach this catch and the day stays marked.

A test should make the tips popup throw and check that the stored day returns to its earlier value, that the slider is visible again only when work is not in progress and the time is below full, and that the exception still reaches the caller. A second should make the slider fail and expect it hidden, with one log entry naming it. A third should confirm that a successful click stores today's day and logs no error, and that a cancelled open logs none either.

@@ -4,6 +4,8 @@
  * auto-open its help. The help auto-opens only when the day's time property is 60 or less and the
  * stored day-of-month differs from today's. CraftsmenWorkingStart hides the content and forces
  * both popups hidden until CraftsmenWorkingComplete restores them and refreshes.
+ * A popup that fails to open is hidden and logged, and the exception goes on to the caller; a
+ * click whose tips popup fails does not count as the day's click.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -48,14 +50,28 @@
             DateTime date = HotfixApp.Instance().GetNetworkManager().GetGameServerDateTime();
             // Only the day-of-month number is compared; for example, stored 14 and today 14 means
             // no auto help, even when the time is 60 or less.
-            bool popup = Entity.GetIntProperty(CraftsmanHomePage.DayShengProduceTime) <= 60 && PlayerPrefsUtils.GetInt(PrefKeyCraftsmenPopup, 0) != date.Day;
+            int storedDay = PlayerPrefsUtils.GetInt(PrefKeyCraftsmenPopup, 0);
+            bool popup = Entity.GetIntProperty(CraftsmanHomePage.DayShengProduceTime) <= 60 && storedDay != date.Day;
             // Written on every click, whether or not the help opened, so later clicks the same day
-            // skip it.
+            // skip it. It is written before the wait, so a second quick click skips it too.
             PlayerPrefsUtils.SetInt(PrefKeyCraftsmenPopup, date.Day);
             PlayerPrefsUtils.Save();
-            Logger.Error("time: {0}, pop: {1}, need: {2}", Entity.GetIntProperty(CraftsmanHomePage.DayShengProduceTime),PlayerPrefsUtils.GetInt(PrefKeyCraftsmenPopup,0),popup);
             _craftsmenSlider?.SetVisible(false);
-            await OpenTimeTipsPopup(popup);
+            try
+            {
+                await OpenTimeTipsPopup(popup);
+            }
+            catch (Exception e)
+            {
+                // The player saw no tips, so this click must not use up the day's auto help.
+                PlayerPrefsUtils.SetInt(PrefKeyCraftsmenPopup, storedDay);
+                PlayerPrefsUtils.Save();
+                ReportPopupFailure(nameof(CraftsmenTimeTipsPopup), e);
+                _craftsmenTimeTips?.SetVisible(false);
+                // The slider was hidden in favour of the tips; it returns under its usual rules.
+                _craftsmenSlider?.SetVisible(!_forceToHide && !CraftsmenTimeIsFull());
+                throw;
+            }
         }
         
         #endregion
@@ -79,7 +95,17 @@
         {
             // Once the time reaches the configured full value, no slider is opened or refreshed.
             if(CraftsmenTimeIsFull()) return;
-            await OpenTimeSliderPopup();
+            try
+            {
+                await OpenTimeSliderPopup();
+            }
+            catch (Exception e)
+            {
+                ReportPopupFailure(nameof(CraftsmenSliderPopup), e);
+                // A slider that failed halfway may show old progress or be out of place.
+                _craftsmenSlider?.SetVisible(false);
+                throw;
+            }
         }
         private bool CraftsmenTimeIsFull()
         {
@@ -126,6 +152,16 @@
             }
         }
         
+        private void ReportPopupFailure(string popupName, Exception e)
+        {
+            // A cancelled open is not a fault of the popup, so it is not logged as an error.
+            if (e is OperationCanceledException)
+            {
+                return;
+            }
+            Logger.Error("open {0} failed, time: {1}, error: {2}", popupName, Entity.GetIntProperty(CraftsmanHomePage.DayShengProduceTime), e);
+        }
+
         protected override bool OnClose()
         {
             // The base close runs first and its result is ignored; this always returns true.
